A wizard option carries minimum, maximum and multiple-of quantities, but nothing on the option says whether a given quantity is acceptable. Every caller has to repeat that check. Because the fields cannot be null, rows with no limit store zero, and a naive check either rejects everything or divides by zero. The option itself should answer whether a quantity fits, and treat those zeros sensibly.

The entity exposes MinimumQuantity, MaximumQuantity and MultipleOf as plain non-nullable decimals. The comment above them stresses that every row holds them and that they can be fractional. Callers copy them out as MinCount, MaxCount and MultipleOf and apply the rules themselves. The trouble is in how "no limit" is stored. Since QTDMAX and MULTIPLODE cannot be null, an option with no upper bound or no step keeps the decimal default of zero.

A caller that writes the obvious check, quantity > MaximumQuantity or quantity % MultipleOf != 0, then fails in two ways. Every positive quantity counts as over the maximum. And decimal modulo by zero throws DivideByZeroException. That knowledge belongs to the option, since only the option knows how its own columns encode "unset". So I want a single method on WizardOption that says whether a quantity is allowed.

I could make the quantity columns nullable, but that changes the stored format and breaks callers that assign them straight to MinCount and MaxCount, so I leave the properties alone. A method does not alter the mapping, and the existing property reads keep working unchanged.

The rules are these:
- Negative quantities are refused outright.
- A quantity below MinimumQuantity is refused.
- The maximum is enforced only when MaximumQuantity is greater than zero.
- The step is enforced only when MultipleOf is greater than zero, which rules out the division by zero. A negative MultipleOf is treated the same as zero rather than used as a divisor.
- Decimal remainder is exact, so fractional steps behave correctly. 1.5 % 0.5 is 0, while 1.25 % 0.5 is 0.25.

One case I leave deliberately strict is a row whose positive maximum sits below its minimum. No quantity satisfies both, so the method accepts nothing. Guessing which bound is wrong would be worse than refusing. The comment on the quantity fields also needs a sentence explaining that zero stands for "no limit" in QTDMAX and MULTIPLODE and that the new method reads it that way. Without it, the comment's claim that every row holds a value would mislead.

Some examples:
- An option with MinimumQuantity 1, MaximumQuantity 0 and MultipleOf 0, asked about quantity 3. A naive check today says 3 > 0 is over the limit and then throws on 3 % 0. The new method returns true.
- MinimumQuantity 0.5, MaximumQuantity 2 and MultipleOf 0.5: quantity 1.25 returns false and quantity 1.5 returns true.
- Quantity 2.5 against the same option exceeds the maximum and returns false.

Tests should pin down:
- each boundary: exactly the minimum, exactly the maximum, and a negative quantity;
- zero maximum and zero step never rejecting and never throwing;
- an inverted range rejecting every quantity.

@@ -39,7 +39,9 @@
 
         /// <summary>
         /// The three quantity values are non-nullable decimals, so every row holds them and they
-        /// can be fractional. Only PromoPrice is optional.
+        /// can be fractional. Only PromoPrice is optional. Because they cannot be null, a row with
+        /// no upper limit or no step stores zero in QTDMAX or MULTIPLODE; IsQuantityAllowed reads
+        /// those zeros as "no limit" instead of comparing against or dividing by them.
         /// </summary>
         [Column("QTDMIN")]
         public decimal MinimumQuantity { get; set; }
@@ -85,5 +87,36 @@
         public virtual ProductDetail ProductDetail { get; set; }
 
         public virtual ICollection<OrderItemWizardOption> OrderItemWizardOptions { get; set; }
+
+        /// <summary>
+        /// Tells whether a chosen quantity fits this option's limits. Negative quantities and
+        /// quantities below MinimumQuantity are refused. A MaximumQuantity of zero or less means
+        /// no upper limit, and a MultipleOf of zero or less means no step, so options that leave
+        /// these at their default never reject a quantity for them or divide by zero.
+        /// </summary>
+        public bool IsQuantityAllowed(decimal quantity)
+        {
+            if (quantity < 0)
+            {
+                return false;
+            }
+
+            if (quantity < MinimumQuantity)
+            {
+                return false;
+            }
+
+            if (MaximumQuantity > 0 && quantity > MaximumQuantity)
+            {
+                return false;
+            }
+
+            if (MultipleOf > 0 && quantity % MultipleOf != 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
